UiGenericTween gives no sign when its inspector settings make no sense. With nothing ticked it does nothing. With both tween and punch ticked for position or scale, the tween is silently dropped. A punch with a zero target has no visible effect. Each instance should warn in the console once about such settings, naming the object. There should also be an inspector option, off by default, that reports each motion as it starts, with its values, and says when the component is enabled while its transform is still being tweened. The motion itself must not change.

The component decides what to play from four booleans, and several combinations of them end in silence. The position block is guarded by _tweenPos || _punchPos and the scale block by _tweenScale || _punchScale, so with all four off OnEnable falls past both and nothing starts. From the scene this looks the same as a component that never got enabled, or a target that already equals the current value. Nothing is written to the console in any of these cases.

The second quiet case is precedence. Inside each block _punchPos or _punchScale is tested first and the plain tween sits in the else branch, so when both flags of a pair are on the tween never runs. The comments in the code say so, but whoever ticks the boxes in the inspector does not read them. They see an object bounce and come back instead of going to its target, and have no hint that one of the two boxes is being ignored.

The third is a zero punch. A punch treats its vector as an offset from the current value, so a zero vector asks for no movement at all. This one is easy to reach for position, because _targetPos starts as zero: ticking only the position punch and leaving the target alone gives an effect that cannot be seen. For a plain tween, zero is a perfectly good absolute target, so I warn about zero only when the punch flag is set.

These three are faults in the settings, and settings are private serialized fields, so checking them once per instance is enough. I put the check in Awake. Doing it in OnEnable repeats the same warning every time a menu opens, since this component is built around being re-enabled. OnValidate is the other candidate, but it fires while somebody is halfway through filling in the inspector, when an empty or contradictory state is normal. The cost of Awake is that a component left disabled on an active object still warns, which I accept because the settings are just as wrong there.

The warnings are always on, since each describes something that has no useful meaning. The running commentary is different: a screen full of animated elements floods the console, so it sits behind a serialized _logTweens that defaults to false. Existing scenes and prefabs carry no value for it and therefore stay quiet. The field gets its own Header like the other groups, so the purpose is clear in the inspector.

For the per-motion message I read transform.localPosition or transform.localScale just before the DOTween call. Those are the values the shortcuts work on, and the start value is what is missing when a motion goes to the wrong place. The message distinguishes "to" for tweens, where the target is absolute, from "by" for punches, where it is an offset. Plain tweens also report _ease, the mapped DOTween value that is really applied; punches leave it out because they ignore it, and printing it would mislead.

Take an object called Panel at local position (0, 0, 0), with both position flags on, a target of (100, 0, 0) and a duration of 1. Today DOPunchPosition runs, Panel swings out and returns to zero, and the console is empty. With the new check the same motion plays, and the console has the warning "UiGenericTween on 'Panel' has both _tweenPos and _punchPos ticked, so only the punch plays." If _logTweens is on as well, it adds "UiGenericTween on 'Panel' punches local position by (100.000, 0.000, 0.000) from (0.000, 0.000, 0.000) over 1s."

Re-enabling is the last thing worth showing. The tweens returned by the DOTween calls are not kept, and OnEnable starts new ones regardless of what is still running. If Panel is re-enabled while a punch has it at x = 40, the next punch takes 40 as its starting point, so it can settle away from where it belongs. With logging on, OnEnable now says that the transform still has active tweens, and the following line shows the start value of 40, which together explain the drift.

I ask DOTween.IsTweening(transform) for that rather than storing the returned tweens, which avoids holding references that DOTween may recycle. It also sees tweens started by other components on the same transform. That is useful, but such sharing can be deliberate, for instance one component for position and another for scale, so this message belongs to the optional log and is not a warning. Killing the running tweens is a tempting fix, but it changes the motion and is a separate decision.

A few edges: the checks in Awake are independent, so an object with both position flags on and a zero target gets two warnings, and both are true. Vector3 equality in Unity is approximate, so a vanishingly small punch counts as zero, which suits a check about visibility. Passing this as the log context makes a click on the message select the object. The vectors use three decimals because scale differences are often small.

A test should pin down that each bad combination gives its warning once, even after disabling and enabling again, that a plain tween to zero gives none, and that a sound setup with _logTweens off logs nothing. With _logTweens on, it should check that a tween names its ease and a punch does not. The DOTween calls keep their arguments and their order, so the motion needs no new expectations.

@@ -3,6 +3,8 @@
  * position and one for scale. Each runs for _moveDuration seconds. The chosen inspector ease is
  * first mapped to a DOTween Ease, which only the plain tweens use; punches ignore it. Because the
  * work is in OnEnable, disabling and re-enabling the object starts the tweens again.
+ * Awake warns once per instance about settings that do nothing or cancel each other out. With
+ * _logTweens ticked, every tween or punch is also logged as it starts.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
     [Header("Ease type to be used for Tweening, Demos at www.Easings.net")]
     [SerializeField] private EaseTypes _easeType;
     private Ease _ease;
+
+    [Header("Logs every tween or punch to the console as it starts")]
+    [SerializeField] private bool _logTweens = false;
+
     enum EaseTypes
     {
         Linear,
@@ -38,6 +44,35 @@
         EaseInOutBack,
         EaseOutElastic,
         EaseOutBounce
+    }
+
+    void Awake()
+    {
+        if (!_tweenPos && !_punchPos && !_tweenScale && !_punchScale)
+        {
+            Warn("has no tween or punch ticked, so it does nothing");
+        }
+
+        if (_tweenPos && _punchPos)
+        {
+            Warn("has both _tweenPos and _punchPos ticked, so only the punch plays");
+        }
+
+        if (_tweenScale && _punchScale)
+        {
+            Warn("has both _tweenScale and _punchScale ticked, so only the punch plays");
+        }
+
+        // A punch target is an offset, so zero means no movement. _targetPos defaults to zero.
+        if (_punchPos && _targetPos == Vector3.zero)
+        {
+            Warn("punches position by a zero _targetPos, so nothing moves");
+        }
+
+        if (_punchScale && _targetScale == Vector3.zero)
+        {
+            Warn("punches scale by a zero _targetScale, so nothing changes size");
+        }
     }
 
     void OnEnable()
@@ -71,6 +106,12 @@
                 break;
         }
 
+        // Running tweens are left alone, so new ones start from wherever the transform is now.
+        if (_logTweens && DOTween.IsTweening(transform))
+        {
+            Debug.Log($"UiGenericTween on '{name}' was enabled while its transform still has active tweens.", this);
+        }
+
         if (_tweenPos || _punchPos)
         {
             // If both punch and tween flags are set, the punch wins. A punch treats _targetPos as
@@ -78,10 +119,12 @@
             // moves to _targetPos as an absolute local position.
             if (_punchPos)
             {
+                LogStart("punches local position by", _targetPos, transform.localPosition);
                 transform.DOPunchPosition(_targetPos, _moveDuration, 1);
             }
             else
             {
+                LogStart("tweens local position to", _targetPos, transform.localPosition, _ease);
                 transform.DOLocalMove(_targetPos, _moveDuration).SetEase(_ease);
             }
         }
@@ -92,12 +135,29 @@
             {
                 // As with position, punch takes priority. The punch vector is added to the current
                 // scale, so the default Vector3.one bounces a unit scale toward 2 and back.
+                LogStart("punches local scale by", _targetScale, transform.localScale);
                 transform.DOPunchScale(_targetScale, _moveDuration, 1);
             }
             else
             {
+                LogStart("tweens local scale to", _targetScale, transform.localScale, _ease);
                 transform.DOScale(_targetScale, _moveDuration).SetEase(_ease);
             }
         }
     }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning($"UiGenericTween on '{name}' {problem}.", this);
+    }
+
+    // Punches pass no ease because they ignore it.
+    private void LogStart(string action, Vector3 target, Vector3 from, Ease? ease = null)
+    {
+        if (_logTweens)
+        {
+            string easing = ease.HasValue ? $" with ease {ease.Value}" : "";
+            Debug.Log($"UiGenericTween on '{name}' {action} {target.ToString("F3")} from {from.ToString("F3")} over {_moveDuration}s{easing}.", this);
+        }
+    }
 }
